Every level is stuck with the same playing area: the grid always runs from -10 to 10 on each axis with a wall border, no matter what the level file describes. A designer who wants a tight corridor map or a larger hall cannot say so, and a Block placed beyond 11 in either direction makes loading fail. Level files should be able to give the half-width and half-height of the arena with optional sizeX and sizeY elements under Arena. Levels that leave them out must behave exactly as they do now.

Today the extent of the arena lives in two constants, max_size_x and max_size_y, both 10. The constructor allocates a square array of 2*10+3 cells per side, turns every cell at ±10 and ±11 into a wall, and only afterwards loads the level document. Every query goes through getBlock, which adds max_size + 1 to each coordinate to get an index, and minX, maxX, minY and maxY hand the same constants to the rest of the game. So the size is a compile-time fact of the class, while everything else about a level (walls, doors, textures, models, heights) comes from the file.

The gap shows up in two ways. A level cannot be smaller than the fixed square except by listing wall blocks by hand for every cell it wants closed, and it cannot be larger at all: a Block with x = 12 gives getBlock an index of 10 + 12 + 1 = 23 in an array whose last index is 22, so the constructor throws IndexOutOfRangeException. Both limits come straight from the constants.

I want the size to be read from the level file, as optional sizeX and sizeY elements directly under Arena, defaulting to 10 so existing levels and the test that expects isWall(-10, 0) and a floor height of 2 at (-10, 0) keep passing. Since the constants are the single source of the size, the least disruptive route is to turn max_size_x and max_size_y into readonly instance fields with the same names, set once in the constructor. Then the array allocation, the border loop, getBlock and the four min/max accessors keep their current text and simply read the field. A new const default_size holds the 10.

One alternative the code suggests is a single size element applied to both axes, since the two constants are equal today. But the code already keeps them separate everywhere, and minX/maxX and minY/maxY are separate accessors, so separate elements cost nothing and allow rectangular arenas. Another alternative would be to grow the array on demand as Blocks arrive, but the border walls are painted before any Block is read, and a border that moves during loading would be confusing; an explicit size read up front keeps the current two-phase shape of the constructor.

That ordering is the one structural change: the document must be loaded before the array is allocated. So the XmlDocument creation and Load move to the top of the constructor, ahead of the texture loads, and the sizes are read right after. The old load further down goes away, leaving the bloodbath check to run on the already-loaded document, which is the same document and gives the same result. Loading the file before the textures also means a bad path fails before any content is loaded, which does not change what callers receive.

Reading a size goes into a small private helper, readSize, taking the element name. It uses SelectSingleNode on "/Arena/" plus the name; if the node is absent it returns default_size, otherwise it parses the text with int.Parse, the same way the Block coordinates are parsed, so non-integer text throws just as a bad x or y does now. If two sizeX elements are present the first one wins, which matches how node["x"] picks the first child for blocks.

The one value check I add is a lower bound. With a size of 0 the array is 3 cells per side and every cell is a wall; a size of -2 or less makes the allocation itself fail with a confusing overflow. A size of 1 leaves walls wherever x ≤ -1 or 1 ≤ x, so only the centre cell is open, which is the smallest arena that still has somewhere to stand. So readSize throws an XmlException naming the element and the value when the size is below 1; XmlException is already reachable through the System.Xml import. There is no upper bound beyond what int and memory allow, and I do not think one belongs here.

The outer ring still works for any accepted size. The border loop runs from -max_size - 1 to max_size + 1, and the wall test uses x <= -max_size or max_size <= x, so the walls sit at ±size and ±(size + 1). is_clear_way_between reads getBlock(x - 1, iy) at a crossing x, and the leftmost reachable crossing is -size, whose neighbour -(size + 1) is still inside the array. None of that code needs touching.

A worked example: a level with sizeX of 6 and no sizeY. Under the present lines the sizeX element is ignored, the grid is 23 by 23, and minX() returns -10. Under the new lines the array is 15 by 23, cells with x at -7, -6, 6 or 7 are walls, minX() returns -6 and maxX() returns 6 while minY() and maxY() stay at -10 and 10, and getBlock(-7, 0) maps to index 0. A second example: a level with sizeX of 15 and a Block at x = 12. Today loading throws from getBlock because index 23 is past the end; afterwards the array is 33 wide, index 10 + ... becomes 15 + 12 + 1 = 28, and the block loads as an ordinary open cell.

Callers mostly adapt without change. The mini map loops from minY() to maxY(), blood drops compare against minX() and maxX(), and the play component looks up blocks and floor heights by coordinates the player can actually reach inside the walls, so all of them follow the new bounds. Nothing in the public surface changes name or signature; minX and the rest are still methods returning int.

Several comments state the old numbers as facts and become false: the header comment on the class says cells of magnitude 10 or more are walls, the doc on the size constants and on the blocks array name -11, 11, 23 and index 22, the border comment in the loop names ±10 and ±11, the Block loop comment says a coordinate outside -11..11 throws, and the getBlock doc repeats that range. Each gets reworded in terms of the size, keeping the default numbers as the example so the current behaviour is still spelled out.

Tests should pin down that a file without size elements still yields minX() of -10 and a wall at (-10, 0); that sizeX and sizeY move the wall ring and the accessors independently; that a Block just inside a larger size loads while one at size + 2 still throws; and that a size of 0 or a negative size throws XmlException rather than something from the array allocation.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of arena blocks from fixed defaults and an XML level file, then answers position
- * and line-of-sight queries on it. The constructor first gives every cell floor, wall and ceiling
- * textures and makes each cell whose x or y has magnitude 10 or more a wall. It then overlays
+ * and line-of-sight queries on it. The constructor first reads the optional sizeX and sizeY
+ * elements under Arena, which default to 10, then gives every cell floor, wall and ceiling
+ * textures and makes each cell whose x or y has magnitude of that size or more a wall. It then overlays
  * flags, heights, textures and models from each Block element. All lookups go through getBlock,
  * which shifts signed coordinates into array indexes; the door, start and gift queries scan the
  * whole array.
@@ -23,17 +24,23 @@
     public class Arena
     {
         /// <summary>
-        /// The grid covers coordinates -11 to 11 on each axis, one beyond these values, so the
-        /// array is 2*10+3 = 23 cells per side.
-        /// </summary>
-        const int max_size_x = 10;
-        const int max_size_y = 10;
+        /// Half-extent used on an axis when the level file has no sizeX or sizeY element under Arena.
+        /// </summary>
+        const int default_size = 10;
+
+        /// <summary>
+        /// The grid covers coordinates -(size + 1) to size + 1 on each axis, one beyond the size,
+        /// so the array is 2*size+3 cells per side; with the default of 10 that is -11 to 11 and
+        /// 23 cells. Set once by the constructor from the level file.
+        /// </summary>
+        private readonly int max_size_x;
+        private readonly int max_size_y;
 
         private XmlDocument xmlDoc;
 
         /// <summary>
-        /// Indexed as [max_size_x + x + 1, max_size_y + y + 1], so x = -11 maps to index 0 and x =
-        /// 11 to index 22.
+        /// Indexed as [max_size_x + x + 1, max_size_y + y + 1], so x = -(max_size_x + 1) maps to
+        /// index 0 and x = max_size_x + 1 to the last index; -11 and 11 with the default size.
         /// </summary>
         private ArenaBlock[,] blocks;
 
@@ -46,6 +53,13 @@
 
         public Arena(ContentManager Content, string levelFilename)
         {
+            // The level file is read first because its size elements decide how large the grid is.
+            xmlDoc = new XmlDocument();
+            xmlDoc.Load(levelFilename);
+
+            max_size_x = readSize("sizeX");
+            max_size_y = readSize("sizeY");
+
             Texture2D wall = Content.Load<Texture2D>("textures/wall2");
             Texture2D floor = Content.Load<Texture2D>("textures/floor");
             Texture2D ceiling = Content.Load<Texture2D>("textures/ceiling");
@@ -64,9 +78,10 @@
                     a.texture4 = wall;
                     a.texture5 = ceiling;
 
-                    // Cells at ±10 and ±11 become walls, so the border is two cells thick and the
-                    // bounds reported by minX and maxX are wall cells. The outer ring at ±11 lets
-                    // is_clear_way_between read the neighbour at x - 1 when x is -10.
+                    // Cells at ±size and ±(size + 1) become walls, so the border is two cells thick
+                    // and the bounds reported by minX and maxX are wall cells. The outer ring at
+                    // ±(size + 1) lets is_clear_way_between read the neighbour at x - 1 when x is
+                    // -size.
                     if (x <= -max_size_x || max_size_x <= x || y <= -max_size_y || max_size_y <= y)
                     {
                         a.is_wall = true;
@@ -78,9 +93,6 @@
             }
 
 
-            xmlDoc = new XmlDocument();
-            xmlDoc.Load(levelFilename);
-
             if(0 < xmlDoc.SelectNodes("/Arena/bloodbath").Count)
             {
                 blood_bath = true;
@@ -90,8 +102,8 @@
             foreach (XmlNode node in xmlDoc.SelectNodes("/Arena/Block"))
             {
                 // Each Block needs integer x and y children: a missing child or non-integer text
-                // throws, and a coordinate outside -11..11 throws from getBlock. Only blocks named
-                // in the file get their x and y recorded.
+                // throws, and a coordinate outside -(size + 1)..size + 1 on its axis throws from
+                // getBlock. Only blocks named in the file get their x and y recorded.
                 int x = int.Parse(node["x"].InnerText);
                 int y = int.Parse(node["y"].InnerText);
 
@@ -218,6 +230,29 @@
         }
 
 
+        /// <summary>
+        /// Reads one optional size element under Arena; without it the default applies. The value
+        /// must be a whole number of at least 1, so at least the centre cell is left open.
+        /// </summary>
+        private int readSize(string elementName)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("/Arena/" + elementName);
+
+            if (node == null)
+            {
+                return default_size;
+            }
+
+            int size = int.Parse(node.InnerText);
+
+            if (size < 1)
+            {
+                throw new XmlException(elementName + " must be at least 1 but is " + size);
+            }
+
+            return size;
+        }
+
         public int minX()
         {
             return -max_size_x;
@@ -257,7 +292,8 @@
 
 
         /// <summary>
-        /// No bounds check: coordinates outside -11..11 throw IndexOutOfRangeException.
+        /// No bounds check: coordinates outside -(size + 1)..size + 1 on either axis, -11..11 with
+        /// the default size, throw IndexOutOfRangeException.
         /// </summary>
         public ArenaBlock getBlock(int x, int y)
         {
